The camera shake does not stay centred on the angle the camera was given. Every jitter piles onto the rotation left by the previous frame, so the view wanders during a shake and is left tilted once it ends, until something sets the angle again. During a shake, the camera should jitter around its stored angle only, and on the frame the shake runs out it should sit exactly at that angle. Setting a new angle mid-shake should move the centre of the shake. Outside a shake, frames without a request must still leave the rotation alone.

The trouble comes from how two pieces of per-frame work meet. `_state_live` rebuilds the rotation from identity plus `m_cameraRotation` only when `m_bRotation` is set, and clears the flag straight afterwards. `CalculateShakeEffect` then calls `m_transform.Rotate(m_shakeEffectRotation)` on whatever the transform holds. `StartShakeEffect` sets `m_bRotation` once, so only the first shake frame starts from the stored angle. Each later frame rotates on top of the last jittered result, which makes the shake a random walk instead of a vibration around a fixed point.

The end of the shake makes it worse. When `m_tShakeEffect` reaches `shakeTime`, the else branch only sets `m_bShakeEffect` to false. Nothing puts the stored angle back, so the sum of all the jitters stays on the camera. The amplitude does fade to zero, but that fades each step and not the accumulated offset.

Take a stored z angle of 10, a `shakeTime` of 1, and unfaded z jitters of 4, 4 and -2 on frames where the timer reads 0.25, 0.5 and 0.75, with the other axes at zero. The fade turns them into 3, 2 and -0.5. Today the camera goes to 13, then 15, then 14.5, and stays at 14.5 when the timer reaches 1. With the jitter taken from the stored angle it goes to 13, 12 and 9.5, then back to 10 on the frame where the shake runs out. The first frame is the same either way, which is why the fault is easy to miss on a very short shake.

I want the rotation to be composed in a single place: identity, then the stored angle, then the current shake offset. `CalculateShakeEffect` should therefore only work out the offset and stop touching the transform, and a small `ApplyCameraRotation` should do the three steps. That means the shake has to be advanced before the rotation is applied, so the two halves of `_state_live` swap order. `Rotate` keeps being called for the angle first and the jitter second, so a single jittered frame composes just as it does now.

The ending frame needs care. `CalculateShakeEffect` clears `m_bShakeEffect` on that frame, so testing the flag afterwards would skip the very rebuild that has to restore the angle. I note the flag in a local before advancing the shake and rebuild if either that local or `m_bRotation` is true. The else branch also zeroes `m_shakeEffectRotation`; otherwise the last offset would be applied on that frame, and again on any later angle request.

An alternative is to undo the previous jitter with an inverse rotation before adding the next one. That keeps more state, gathers rounding error, and goes wrong if a new angle arrives between the two steps. Rebuilding on every frame all the time would be simpler still, but the present code deliberately leaves the transform alone when nothing is pending, and other code may probably rely on that, so I keep it for frames outside a shake. While a shake runs, a rotation written directly to the transform by anything else is now replaced on the next live frame; the stored angle is the intended route for that, and starting a shake already discards such a rotation.

With shake frames always rebuilding, the `m_bRotation = true` in `StartShakeEffect` has no remaining work, so it can go. A `shakeTime` of zero still behaves: the timer is never below it, so the first live frame takes the else branch and shows the plain stored angle. The method names and signatures do not move, which matters because `midetorMainBGManager` holds a public `gameCamera` field of this type.

A test should set an angle, run a shake past `shakeTime`, and check that the final rotation equals that angle. It should also check that every shake frame stays within the faded jitter of the stored angle, that a new angle given mid-shake becomes the centre at once, and that a rotation written directly to the transform after the shake survives idle frames.

@@ -2,7 +2,8 @@
  * Keeps the game camera's rotation under outside control and adds a decaying random shake.
  * SetCameraAngle stores Euler angles that the next live frame applies starting from identity.
  * StartShakeEffect restarts a shake that jitters the rotation every frame for shakeTime seconds,
- * with an amplitude falling linearly to zero.
+ * with an amplitude falling linearly to zero. Every jitter is taken from the stored angle, and
+ * the rotation is back at exactly that angle on the frame where the shake runs out.
  */
 using UnityEngine;
 
@@ -48,17 +49,28 @@
 
     private void _state_live()
     {
-        // Rotation is rebuilt only on frames where a request is pending; the flag is cleared
-        // afterwards, so later frames keep whatever rotation the transform already has.
-        if (m_bRotation)
+        // Noted before the shake advances: the frame on which it runs out must still rebuild the
+        // rotation, so that the last jitter is taken off again.
+        bool bShakeFrame = m_bShakeEffect;
+
+        CalculateShakeEffect();
+
+        // Rotation is rebuilt only on frames with a pending request or a shake; all other frames
+        // keep whatever rotation the transform already has.
+        if (m_bRotation || bShakeFrame)
         {
-            m_transform.rotation = Quaternion.identity;
-            m_transform.Rotate(m_cameraRotation);
+            ApplyCameraRotation();
         }
 
         m_bRotation = false;
+    }
 
-        CalculateShakeEffect();
+    private void ApplyCameraRotation()
+    {
+        // The shake offset is zero whenever no shake is running.
+        m_transform.rotation = Quaternion.identity;
+        m_transform.Rotate(m_cameraRotation);
+        m_transform.Rotate(m_shakeEffectRotation);
     }
 
     //-------------------------------------------------------------------------
@@ -87,14 +99,14 @@
 
             if (m_tShakeEffect < shakeTime)
             {
-                // Linear fade: with shakeTime 1, the jitter at 0.25 s is scaled by 0.75. Each
-                // jitter adds to the previous frame's rotation, which is reset to the stored angle
-                // only on frames where m_bRotation is set.
+                // Linear fade: with shakeTime 1, the jitter at 0.25 s is scaled by 0.75. The
+                // result is an offset from the stored angle, applied by ApplyCameraRotation.
                 m_shakeEffectRotation *= (shakeTime - m_tShakeEffect) / shakeTime;
-                m_transform.Rotate(m_shakeEffectRotation);
             }
             else
             {
+                // No offset may outlive the shake, or later angle requests would pick it up.
+                m_shakeEffectRotation = Vector3.zero;
                 m_bShakeEffect = false;
             }
         }
@@ -102,8 +114,8 @@
 
     public void StartShakeEffect()
     {
-        // Setting m_bRotation makes the first shake frame start from the stored camera angle.
-        m_bRotation = true;
+        // Every shake frame starts from the stored camera angle, so no rotation request is
+        // needed here.
         m_bShakeEffect = true;
         m_tShakeEffect = 0.0f;
     }
